The server stand-in serves files but keeps no trace of what the game asked it for. The tests infer that an image came from the server only from the URL in the screen text. Nothing shows that the loading actually downloaded it while the server was up. That download is what the offline banner check and the notice check depend on.

I want each launch to remember which paths the loading requested from the stand-in. The notice and more-games tests should then check that their images were fetched during that launch's loading. An offline launch should leave the record empty.

FileServer runs an HttpListener on a background task. For each context it maps the URL path onto a file under stubs/server and writes the bytes, or answers 404. The loop keeps nothing, so once a response is closed the only trace of the request is whatever the game did with it. Launch wraps Game.Start in a using block on an optional FileServer, then returns the screen text. The server it creates is never held in a variable, so nothing about it is left after the launch.

That leaves some claims in the tests unchecked. The notice test only asserts that the screen text names the server URL for images/notice.png. The more-games test asserts the same for the four banners. Its offline half then relies on the banners having been downloaded and cached during the first launch, and it only checks that each texture encodes to a non-empty PNG. A texture labelled with a server URL could in principle come from somewhere other than a request made during that loading. The stand-in is the one component that knows what was really asked, so it should say.

I plan to have FileServer record the URL path of every request in the order it arrives, found or not, and expose a copy. The handler loop is single threaded, but the copy is read from the test thread, so a ConcurrentQueue is the simple fit. It needs a using for System.Collections.Concurrent. I will enqueue right after GetContext returns and before the file is looked up. That way a path is recorded before its response closes, and so before the client can have its answer. When Game.Start returns, every request it waited on is already in the queue.

Launch has to keep the server it creates. I will hold it in a local that may be null, still dispose it through the same using statement, and afterwards store its requests in a static field of ServerTests. When server is false the field becomes an empty array, so a stale list from an earlier launch never carries over. LaterLaunch goes through Launch twice, so the field then holds the second launch's requests. That matches what LaterLaunch's callers inspect.

I considered returning the requests from Launch, or adding an out parameter. Launch's string return is used as the screen text all over the file, and PlayTests constructs FileServer directly with new FileServer() inside its own using. A side field keeps every existing call compiling and behaving the same. The new property on FileServer is purely additive, so those PlayTests lines are untouched. The tests already share state through Game and GlobalVars.Instance, and the header comment says so. I will add the new field to that list and describe the recording there, so the comment stays true.

A small helper, AssertRequested, takes paths and asserts each is in the field. Since the field is a string array, Assert.Contains resolves to the collection overload. Each check therefore compares against exact recorded paths, not substrings. The paths are AbsolutePath values, so they carry a leading slash, for example /images/notice.png. That is the same form the loop already uses before TrimStart('/').

In the notice test, the screen after LaterLaunch shows "NoticeImage: [http://127.0.0.1:8642/images/notice.png]". The server is up only during Game.Start, and the image is labelled with its server URL rather than a file:/// path like the promo's saved copy. So the second launch's loading should have requested /images/notice.png. Today nothing checks this; with the change, AssertRequested("/images/notice.png") does. In the more-games test, the first launch's requests should include /images/banner1.png through /images/banner4.png. I will check them in a loop right after that launch and before the screen is read. The offline launch further down then rests on a download that is actually confirmed.

Some edge cases. A 404 is still recorded, so a request for a file missing from stubs/server is visible rather than silent. The helper only asserts presence, not absence, so a path requested that should have been missing would not fail these checks. Duplicates are kept. If the game asked twice for the same file, Contains still passes and the record stays faithful. If Game.Start throws, the assignment after the using block is skipped and the field keeps the previous launch's list. The exception propagates anyway and fails the test, so that stale value is never asserted on.

I will not assert on the promo image. The test says the saved copy is used, but the server-side path of that image does not appear in these tests. Asserting that it was not requested would rest on a guess, so that check stays as it is. I also will not assert that the stand-in never answers 404. The game may probe for optional files, and that is not what these tests are about.

So there are six places, all in service of the same record. They are the header comment and the new using, the queue and its property on FileServer, the enqueue in the loop, Launch with the field and the helper, the notice test, and the banner test. No existing assertion is dropped or loosened, and Launch's signature, default and return value stay as they are.

@@ -2,12 +2,14 @@
  * Tests that start the game against a loopback HTTP file server, or with none, and check what the
  * loaded data changes: chips, codes, the welcome, the daily bonus, promos, the notice and the
  * more-games banners. FileServer serves files under stubs/server on a background task until it is
- * disposed. Launch keeps the server up only while Game.Start runs, so only the loading can reach
- * it, and then returns the screen text. LaterLaunch launches twice on one save folder, so the
- * second run is not a first launch. The tests share state through Game, GlobalVars.Instance and
- * each save folder.
+ * disposed, and records the path of every request it receives. Launch keeps the server up only
+ * while Game.Start runs, so only the loading can reach it, keeps the paths that the loading asked
+ * for in requested and then returns the screen text. LaterLaunch launches twice on one save
+ * folder, so the second run is not a first launch. The tests share state through Game,
+ * GlobalVars.Instance, requested and each save folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 	/// serving loop.
 	/// </summary>
 	readonly HttpListener listener = new HttpListener();
+
+	/// <summary>The URL path of each request, in the order received, whether or not its file was found.</summary>
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+	/// <summary>A copy of the paths requested so far, such as /images/notice.png.</summary>
+	public string[] Requests => requests.ToArray();
 
 	public FileServer()
 	{
@@ -42,6 +50,9 @@
 				// Any exception, including the one raised when Dispose closes the listener, stops
 				// the loop.
 				try { c = listener.GetContext(); } catch (Exception) { return; }
+				// The path is recorded before the response is sent, so it is in Requests by the time
+				// the client has its answer.
+				requests.Enqueue(c.Request.Url.AbsolutePath);
 				// The URL path maps onto a file under root, so /images/notice.png is read from
 				// root/images/notice.png.
 				string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
@@ -64,9 +75,20 @@
 	static string Launch(string folder, bool server = true)
 	{
 		// A using block accepts null and then disposes nothing, so server: false launches with no
-		// listener on the address.
-		using (server ? new FileServer() : null) Game.Start(folder, Server);
+		// listener on the address and records no requests.
+		FileServer files = server ? new FileServer() : null;
+		using (files) Game.Start(folder, Server);
+		requested = files == null ? new string[0] : files.Requests;
 		return Game.Do("screen");
+	}
+
+	/// <summary>The paths requested of the server during the last Launch; empty after a launch without it.</summary>
+	static string[] requested = new string[0];
+
+	/// <summary>Checks that the last Launch asked the server for each path, so the file came from it during the loading.</summary>
+	static void AssertRequested(params string[] paths)
+	{
+		foreach (string path in paths) Assert.Contains(path, requested);
 	}
 
 	static string LaterLaunch()
@@ -174,6 +196,8 @@
 	{
 		string screen = LaterLaunch();
 		Assert.Contains("NoticeImage: [" + Server + "images/notice.png]", screen);
+		// The second launch fetched the notice image from the server during its own loading.
+		AssertRequested("/images/notice.png");
 		Assert.Contains("MachineCard(Clone)", screen);
 		Assert.DoesNotContain("NoticeCloseButton", Game.Do("click NoticeCloseButton", "screen"));
 	}
@@ -204,6 +228,9 @@
 	{
 		string folder = Game.NewSaveFolder();
 		Launch(folder);
+		// The first launch downloads every banner while the server is up, which is what lets the
+		// offline launch below show them.
+		for (int i = 1; i <= 4; i++) AssertRequested("/images/banner" + i + ".png");
 		string screen = Game.Do("click CollectButton", "wait 3", "click MoreGamesButton", "screen");
 		for (int i = 1; i <= 4; i++) Assert.Contains("MoreGamesBanner" + i + ": [" + Server + "images/banner" + i + ".png]", screen);
 		// OpenURL is observed through its console line, so the console is captured and then
